Tapping Save, Close Call or Best Practice twice on the safety conversation form can start the whole flow twice. Each tap separately validates, shows its alerts, saves and navigates. Two saves can store the same new conversation twice, and a double Save can also pop the page twice. The form should run only one of these flows at a time. The three buttons should be unavailable while a flow is in progress and come back once it finishes or fails. Alerts, their order and what gets saved must stay as they are today.

The three commands here, SaveCommand, CreateCloseCall and CreateBestPractice, are plain Xamarin.Forms Command objects built only from an execute action. Their handlers, SaveClicked, LogCloseCall and LogBestPractice, are async void methods. Each repeats the same nested shape. If IsFormValid passes and DateConsistent passes, the handler does its work. Otherwise it awaits the date alert or the mandatory-field alert. SaveClicked first awaits the sync reminder alert, then Save, then PopAsync. The two child handlers await Save and then push a prefilled child page.

Nothing stops a second execution while the first is still awaiting. A Command with no canExecute always reports that it can execute, so a bound button stays enabled the whole time. An async void handler returns to the caller at its first await, so the next tap starts a fresh handler at once. With SaveClicked that first await is the sync reminder alert. A user who taps twice gets two handlers, each with its own alert, and both go on to Save.

Take a new record with a valid form and today's date. Under the present lines, two quick taps on Save create two SaveClicked runs. Both show the reminder. When the first is dismissed, the first run enters Save. SafetyConversation is null there, so a new object is created. Its SafetyConversationId is 0, so the run awaits _scController.Add. If the second reminder is dismissed before that Add finishes, the second run enters Save with the same object. The id is probably still 0, because the controller most likely assigns it only once the insert completes. Add is then called a second time, with a fresh UniqueId, and the record is likely duplicated. After that both runs await _navigation.PopAsync. The second pop removes whatever page lies beneath this one, probably the conversation list. With the close call button the effect is similar: two saves and two CloseCallDetail pages stacked.

What I want is a single notion of "a flow is running" that covers the whole sequence: the validation alerts, the optional reminder, the save and the navigation that follows. While it is set, all three commands should report that they cannot execute, and a call that arrives anyway should do nothing. Xamarin.Forms already gives the right hook. A Command built with a canExecute function is queried by bound buttons, and calling ChangeCanExecute makes them query again. So I give each command the same canExecute, a small CanRunCommand that returns the negation of a new IsSaving property. The IsSaving setter raises its own change notification and calls ChangeCanExecute on all three commands. Its setter is private, since only the view model decides when a flow runs. The getter is public, so the page can later bind a busy indicator to it if wanted.

The setter reads the three command properties, which build their Command lazily on first read. That is harmless: it only creates the cached instances a little earlier, and they are the same objects the bindings receive. Unlike most setters here, this one returns early when the value does not change. That avoids needless ChangeCanExecute calls. It also makes the comment in the SafetyConversation setter wrong, because that comment says only two setters skip the notification, so I correct it to include IsSaving.

Disabling buttons alone is not enough. Command.Execute does not consult CanExecute itself, so anything that calls Execute directly, or a tap that arrives in the same frame before the button re-queries, would still get through. So the shared flow also returns at once when IsSaving is already true. The flag is set before the first await, and the handlers run on the UI thread, so two executions cannot both see it false.

The obvious alternative the code invites is to put the same bool check at the top of each of the three handlers. That would leave three copies of the nested validate, alert, save and navigate structure, each needing the same try/finally to reset the flag. That structure is already triplicated, and it is where the flag has to live, so I fold it into one private RunSaveFlow. It takes a flag saying whether to show the sync reminder before saving, and a function returning the Task to await after the save. SaveClicked passes true and a lambda that pops the page. LogCloseCall and LogBestPractice pass false and a method that builds and pushes the child page.

Those two child methods carry over the existing object initializers unchanged: ParentGuid from SafetyConversation.Guid, EventDate, Division, Project, Location, and EventTime from GetEventDateTime formatted with "t". They also keep their comments. Each returns the PushAsync task so the flow awaits it.

Inside RunSaveFlow, the order stays exactly as it is now. IsFormValid is checked first, and a failure awaits the TxtMandatory alert with TxtSystemMessage and returns. Then DateConsistent, whose failure awaits TxtDateTimeInFuture with TxtSystemInformation and returns. Then the TxtSyncOutstandingCcAndBp reminder, only for the save command. Then Save, then the navigation. Early returns replace the old else branches, so the same alerts appear under the same conditions and nothing is saved when a check fails. The reminder is still awaited before Save, so the record is still written only after the user dismisses it, as the old comment on SaveClicked said.

Resetting the flag sits in a finally block. If Save or the controller throws, the buttons come back rather than staying disabled forever. The exception still propagates out of RunSaveFlow into the async void handler, which is what happens today, so error behaviour is unchanged. The flag also stays set through the navigation await. A tap landing while the page is being popped or a child is being pushed is ignored. Once PushAsync completes, the flag clears, so after returning from a child page the user can create another close call or best practice as before.

Walking the earlier example through the new lines: the first tap sets IsSaving to true, and all three buttons disable before the reminder appears. A second tap has no effect, and a programmatic Execute returns immediately. After the reminder is dismissed there is exactly one Save, one Add and one PopAsync. For a form with Location empty, one tap shows the mandatory alert with the buttons disabled. Once it is dismissed the flag clears, CanExecute is true again, and nothing has been saved.

Callers are unaffected. The page only constructs the view model with its navigation and calls Initialize, SetUpProjects and ConvoType_Selected. The list view model only assigns SafetyConversation. None of those members change, and the command properties keep their names and types. The class header comment gains a sentence saying that the commands are unavailable while a flow runs. The comment on SaveCommand mentions the shared canExecute.

A test should use a fake safety conversation controller whose Add stays pending until released. Executing SaveCommand twice should result in one Add call, and CanExecute should be false while the Add is pending. After release it should be true again and PopAsync should have run once. With an invalid form, Save should never run and CanExecute should be true after the alert completes. A throwing Add should still leave IsSaving false afterwards.

@@ -6,7 +6,8 @@
  * copies the properties back onto SafetyConversation and adds or updates it through the safety
  * conversation controller. The save command then returns to the previous page, while the close
  * call and best practice commands open a child page prefilled from the saved record and linked to
- * it by its Guid.
+ * it by its Guid. While one of these flows is running, IsSaving is true and all three commands
+ * report that they cannot execute, so a second tap cannot start another save.
  */
 using Acr.UserDialogs;
 using Jalrebex.Application.Document;
@@ -84,6 +85,11 @@
         private Command _saveCommand;
         private Command _createCloseCall;
         private Command _createBestPractice;
+        /// <summary>
+        /// True from the moment a command flow starts until it finishes, including its alerts, the
+        /// save and the navigation that follows.
+        /// </summary>
+        private bool _isSaving;
         #endregion
 
         /// <summary>
@@ -107,6 +113,7 @@
 
             //Set Booleans
             _verificationTypeVisible = false;
+            _isSaving = false;
             _navigation = nav;
 
             _scController = StartUp.ServiceProvider.GetService<ISafetyConversationController>();
@@ -119,8 +126,9 @@
             get { return _safetyConversation; }
             set
             {
-                // Only this setter and the ConversationTypes setter skip the change notification
-                // when the same reference is assigned; the other setters always raise it.
+                // Only this setter, the ConversationTypes setter and the IsSaving setter skip the
+                // change notification when the same value is assigned; the other setters always
+                // raise it.
                 if (_safetyConversation == value)
                     return;
                 _safetyConversation = value;
@@ -371,24 +379,50 @@
             }
         }
 
+        /// <summary>
+        /// True while a save, close call or best practice flow is in progress. Changing it asks
+        /// every command to re-evaluate CanExecute, so bound buttons stay disabled until the flow
+        /// ends.
+        /// </summary>
+        public bool IsSaving
+        {
+            get { return _isSaving; }
+            private set
+            {
+                if (_isSaving == value)
+                    return;
+                _isSaving = value;
+                OnPropertyChanged(nameof(IsSaving));
+                SaveCommand.ChangeCanExecute();
+                CreateCloseCall.ChangeCanExecute();
+                CreateBestPractice.ChangeCanExecute();
+            }
+        }
+
         #endregion
 
         #region Command Defs
         public Command SaveCommand
         {
             // Created on first read and cached, so every binding gets the same Command instance.
-            // The same pattern is used for the other two commands.
-            get { return _saveCommand ?? (_saveCommand = new Command(SaveClicked)); }
+            // The same pattern is used for the other two commands. All three share CanRunCommand,
+            // so none of them can execute while another flow is running.
+            get { return _saveCommand ?? (_saveCommand = new Command(SaveClicked, CanRunCommand)); }
         }
 
         public Command CreateCloseCall
         {
-            get { return _createCloseCall ?? (_createCloseCall = new Command(LogCloseCall)); }
+            get { return _createCloseCall ?? (_createCloseCall = new Command(LogCloseCall, CanRunCommand)); }
         }
 
         public Command CreateBestPractice
         {
-            get { return _createBestPractice ?? (_createBestPractice = new Command(LogBestPractice)); }
+            get { return _createBestPractice ?? (_createBestPractice = new Command(LogBestPractice, CanRunCommand)); }
+        }
+
+        bool CanRunCommand()
+        {
+            return !IsSaving;
         }
         #endregion
 
@@ -683,28 +717,51 @@
         }
 
         /// <summary>
-        /// The informational alert is awaited before Save runs, so the record is written only after
-        /// the user dismisses it. The page is popped only after the save completes.
-        /// </summary>
-        async void SaveClicked()
-        {
-            if (IsFormValid())
-            {
-                if (DateConsistent())
+        /// Path shared by the three commands. A missing mandatory field or a future date shows the
+        /// matching alert and stops before anything is saved. When showSyncReminder is true the
+        /// informational alert is awaited before Save runs, so the record is written only after
+        /// the user dismisses it. afterSave runs only after the save completes. A call made while
+        /// another flow is still running returns at once and does nothing.
+        /// </summary>
+        async Task RunSaveFlow(bool showSyncReminder, Func<Task> afterSave)
+        {
+            if (IsSaving)
+            {
+                return;
+            }
+            IsSaving = true;
+            try
+            {
+                if (!IsFormValid())
+                {
+                    await App.UserDialogs.AlertAsync(AppResources.TxtMandatory, AppResources.TxtSystemMessage, AppResources.TxtOk);
+                    return;
+                }
+                if (!DateConsistent())
+                {
+                    await App.UserDialogs.AlertAsync(AppResources.TxtDateTimeInFuture, AppResources.TxtSystemInformation, AppResources.TxtOk);
+                    return;
+                }
+                if (showSyncReminder)
                 {
                     await App.UserDialogs.AlertAsync(AppResources.TxtSyncOutstandingCcAndBp, AppResources.TxtSystemMessage, AppResources.TxtOk);
-                    await Save();
-                    await _navigation.PopAsync();
                 }
-                else
-                {
-                    await App.UserDialogs.AlertAsync(AppResources.TxtDateTimeInFuture, AppResources.TxtSystemInformation, AppResources.TxtOk);
-                }
-            }
-            else
-            {
-                await App.UserDialogs.AlertAsync(AppResources.TxtMandatory, AppResources.TxtSystemMessage, AppResources.TxtOk);
-            }
+                await Save();
+                await afterSave();
+            }
+            finally
+            {
+                // Cleared even when Save throws, so the commands become available again.
+                IsSaving = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the sync reminder before saving, and pops the page only after the save completes.
+        /// </summary>
+        async void SaveClicked()
+        {
+            await RunSaveFlow(true, () => _navigation.PopAsync());
         }
 
         /// <summary>
@@ -713,27 +770,17 @@
         /// </summary>
         async void LogCloseCall()
         {
-            if (IsFormValid())
-            {
-                if (DateConsistent())
-                {
-                    await Save();
-                    // The child page's view model receives a new close call linked to this
-                    // conversation through ParentGuid. Its EventTime is the combined date and time
-                    // formatted with the short time pattern "t".
-                    var cc = new CloseCallDetail();
-                    (cc.BindingContext as CloseCallViewModel).CloseCall = new CloseCall() { ParentGuid = SafetyConversation.Guid, EventDate = SafetyConversation.ConversationDate, Division = SafetyConversation.Division, Project = SafetyConversation.Project, Location = SafetyConversation.Location, EventTime = this.GetEventDateTime().ToString("t") };
-                    await _navigation.PushAsync(cc);
-                }
-                else
-                {
-                    await App.UserDialogs.AlertAsync(AppResources.TxtDateTimeInFuture, AppResources.TxtSystemInformation, AppResources.TxtOk);
-                }
-            }
-            else
-            {
-                await App.UserDialogs.AlertAsync(AppResources.TxtMandatory, AppResources.TxtSystemMessage, AppResources.TxtOk);
-            }
+            await RunSaveFlow(false, OpenCloseCallPage);
+        }
+
+        Task OpenCloseCallPage()
+        {
+            // The child page's view model receives a new close call linked to this
+            // conversation through ParentGuid. Its EventTime is the combined date and time
+            // formatted with the short time pattern "t".
+            var cc = new CloseCallDetail();
+            (cc.BindingContext as CloseCallViewModel).CloseCall = new CloseCall() { ParentGuid = SafetyConversation.Guid, EventDate = SafetyConversation.ConversationDate, Division = SafetyConversation.Division, Project = SafetyConversation.Project, Location = SafetyConversation.Location, EventTime = this.GetEventDateTime().ToString("t") };
+            return _navigation.PushAsync(cc);
         }
 
         /// <summary>
@@ -742,27 +789,17 @@
         /// </summary>
         async void LogBestPractice()
         {
-            if (IsFormValid())
-            {
-                if (DateConsistent())
-                {
-                    await Save();
-                    // The new best practice copies ParentGuid, date, division, project and
-                    // location from the saved conversation. Its EventTime uses the same "t" short
-                    // time format as the close call.
-                    var bp = new BestPracticeDetail();
-                    (bp.BindingContext as BestPracticeDetailViewModel).BestPractice = new Domain.Sqlite.BestPractice() { ParentGuid = SafetyConversation.Guid, EventDate = SafetyConversation.ConversationDate, Division = SafetyConversation.Division, Project = SafetyConversation.Project, Location = SafetyConversation.Location, EventTime = this.GetEventDateTime().ToString("t") };
-                    await _navigation.PushAsync(bp);
-                }
-                else
-                {
-                    await App.UserDialogs.AlertAsync(AppResources.TxtDateTimeInFuture, AppResources.TxtSystemInformation, AppResources.TxtOk);
-                }
-            }
-            else
-            {
-                await App.UserDialogs.AlertAsync(AppResources.TxtMandatory, AppResources.TxtSystemMessage, AppResources.TxtOk);
-            }
+            await RunSaveFlow(false, OpenBestPracticePage);
+        }
+
+        Task OpenBestPracticePage()
+        {
+            // The new best practice copies ParentGuid, date, division, project and
+            // location from the saved conversation. Its EventTime uses the same "t" short
+            // time format as the close call.
+            var bp = new BestPracticeDetail();
+            (bp.BindingContext as BestPracticeDetailViewModel).BestPractice = new Domain.Sqlite.BestPractice() { ParentGuid = SafetyConversation.Guid, EventDate = SafetyConversation.ConversationDate, Division = SafetyConversation.Division, Project = SafetyConversation.Project, Location = SafetyConversation.Location, EventTime = this.GetEventDateTime().ToString("t") };
+            return _navigation.PushAsync(bp);
         }
 
         /// <summary>
